When a part of the system snapshot can't be read (a broken WMI class, a refused security query, an unreadable registry key), it quietly comes back empty. Nobody can tell a missing part from a broken one. Each failure should leave a diagnostic trace naming the part and the error.

`Part` wraps every read of the snapshot and catches every exception on purpose, returning the empty value instead. That keeps one broken class from sinking the whole snapshot, but it also drops the exception. When someone sees "not available" for the processor, or no BitLocker volumes, there is nothing to show whether WMI refused the query, the class threw, or the PC really has nothing to report. Without administrator rights the TPM and BitLocker classes are expected to refuse, so the failure is worth recording even when nothing is wrong.

I keep the swallowing exactly as it is and write a warning through `System.Diagnostics.Trace` before returning the empty value. Trace is standard, needs no new dependency, and goes only to the debugger output unless another listener is attached. To say which part failed without touching every call site, `Part` gains an optional parameter filled by `CallerArgumentExpression` from the `read` argument. `Part(Activated, null)` then reports "Activated". The lambda calls report their own text, such as the `Win32_Tpm` query. The one place where that text says too little is `First`. Its lambda reads the same for every class, so `First` passes `wmiClass` explicitly instead. The HResult goes in the message too, since WMI failures such as access denied are told apart mostly by their code.

The new parameter is optional, so every existing two-argument call still compiles. The returned values are unchanged. For a PC where `Win32_Tpm` and `Win32_EncryptableVolume` are refused, `tpm` is still null and BitLocker still falls back to the volume letters with null protection. The difference is that each refusal now leaves one trace line. When `Refused = ["*"]`, the processor name is still `SystemText.NotAvailable` and the lists are still empty. Nested calls need no special care: the inner `Part` in `AdapterMemory` and `BitLocker` returns its empty value, so the outer one never sees that exception, and each failure is traced once.

A test can attach a listener during `Read()` on a fully refused PC and check that one message names "Win32_BIOS" and another names "Processor". It should also check that the returned snapshot equals what it was before.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using MaintenanceMachine.Core.SystemInfo;
 using Row = System.Collections.Generic.IReadOnlyDictionary<string, object?>;
 
@@ -61,7 +63,8 @@
             Part(Slots, null));
     }
 
-    private Row? First(string wmiClass) => Part(() => windows.Query(Cimv2, "SELECT * FROM " + wmiClass).FirstOrDefault(), null);
+    // The class is named explicitly, since the lambda's own text reads the same for every class.
+    private Row? First(string wmiClass) => Part(() => windows.Query(Cimv2, "SELECT * FROM " + wmiClass).FirstOrDefault(), null, wmiClass);
 
     private bool? Activated()
     {
@@ -151,16 +154,19 @@
         .ToList();
 
     /// <summary>
-    /// Catches every exception on purpose: one broken part must not sink the whole snapshot.
-    /// </summary>
-    private static T Part<T>(Func<T> read, T empty)
+    /// Catches every exception on purpose: one broken part must not sink the whole snapshot. The failure is
+    /// still written to the trace with the part that failed, so an empty part can be told from a broken one.
+    /// </summary>
+    private static T Part<T>(Func<T> read, T empty, [CallerArgumentExpression(nameof(read))] string? part = null)
     {
         try
         {
             return read();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceWarning("System info: {0} could not be read and is left empty: {1} (0x{2:X8}): {3}",
+                part, ex.GetType().Name, ex.HResult, ex.Message);
             return empty;
         }
     }
